The SIM tests set up a SIM with three separate Given calls for IMSI, MCC and MNC. Nothing ties the three together, so a case can drift into values that don't match. Coverage of the US-or-Canada check is also one-sided: only a US code (310) is tried, and the Canada half of IsMCCBelongsToUsOrCanada is never exercised. I'd like a single step that describes a whole SIM for a case, with every existing SIM case using it. I'd also like a Canadian SIM case that checks the network code, base MSIN, hashed MSIN, country and the US-or-Canada answer.

Today each SIM test describes its SIM as three loose calls: Given("IMSI", …), Given("MCC", …) and Given("MNC", …). The three values only make sense together. The IMSI has to start with the MCC followed by the padded MNC, or the expected BaseMSIN in the assertions no longer follows from the setup. Nothing in the fixture expresses that. A reader has to line the three calls up by eye, and a new case could easily set two of the keys and forget the third. The missing key would then keep whatever the device held before, because Given only touches the key it is passed.

The second gap is the check named IsMCCBelongsToUsOrCanada. ThreeDigitNetworkCodeInUsOrCanada covers it with MCC 310 and expects "US". SimDetailsComeFromImsiAndNetwork covers the negative side with 244 and "FI". No case ever feeds a Canadian MCC. If the Canada branch of that check, or the country lookup for it, were wrong, every test would still pass.

I'll add one small fixture helper, GivenSim(imsi, mcc, mnc), that sets all three keys by calling Given. Because it goes through Given rather than Device.Set, the first-value saving and the restore in Dispose keep working unchanged. Each key is still saved once and written back after the test. I prefer this to giving Given a params list of pairs. A fixed three-argument signature makes it impossible to describe a SIM without all three parts, and the call reads as one SIM rather than a bag of keys. The non-SIM cases keep using Given directly, because they change a single key on purpose: NoSimGivesNoSimDetails empties only the IMSI, and FailedInitializationGivesNothing empties only the IMEI.

The three existing SIM cases switch to the helper with exactly the values they pass today, so their meaning does not change. GivenSim("244051234567890", "244", "5") still sets IMSI 244051234567890, MCC 244 and MNC 5, and the manager still reports MNC "05", BaseMSIN "1234567890" and "FI". GivenSim("310026555000111", "310", "26") still yields "026", "555000111" and "US". UnknownCountryGivesEmptyCode keeps its IMSI 999011234, MCC 999 and MNC 1, and still expects an empty country code. No existing assertion is dropped or weakened.

The new Canadian case uses IMSI 302720123456789 with MCC 302 and MNC 720. I choose an MNC that already has three digits on purpose. Whatever padding rule the manager applies for MCC 302, "720" stays "720", so stripping "302720" from the IMSI leaves "123456789" for the base MSIN. The assertions then do not depend on guessing how padding behaves for that MCC. The case also checks HashedMSIN the same way the Finnish case does, as SHA1.HashData over the UTF-8 bytes of "123456789", and that HasValidData is true. The country code should be "CA". That follows from the MCC lookup naming the country for 302, as it names "US" for 310. It is probably how the lookup maps that code, and the test is where that gets pinned down.

As for what the new case shows: under the present tests, MCC 302 is never set, so IsMCCBelongsToUsOrCanada could return false for Canada unnoticed. With the new case, a SIM with MCC 302 must give true, "CA", MNC "720" and BaseMSIN "123456789". A Canadian MCC wrongly treated as foreign would now fail the run.

The edge cases are mostly about isolation. The Canadian case changes IMSI, MCC and MNC, and all three are saved by Given on first use and restored in Dispose. Its values cannot leak into the US or Finnish cases regardless of the order xUnit runs them in. The helper has no special case for empty strings. NoSimGivesNoSimDetails keeps calling Given("IMSI", "") alone, because that test means a missing SIM rather than a SIM with empty codes, and leaving MCC and MNC alone there is intended.

Nothing outside the test class changes. DeviceManager, SimData and the device settings are used exactly as before, and no new imports are needed, since SHA1 and Encoding are already in use. The header comment still holds: tests set device values through Given, now partly by way of the SIM helper, and the SIM cases still show padding, MSIN splitting, hashing and country lookup, now for Canada as well.

@@ -39,6 +39,17 @@
             Device.Set(key, value);
         }
 
+        /// <summary>
+        /// Gives the device a whole SIM in one call, so the IMSI, MCC and MNC of a case are always
+        /// set together and all three are restored by Dispose.
+        /// </summary>
+        void GivenSim(string imsi, string mcc, string mnc)
+        {
+            Given("IMSI", imsi);
+            Given("MCC", mcc);
+            Given("MNC", mnc);
+        }
+
         public void Dispose()
         {
             // Puts back every saved key. This is needed because Device settings outlive the test
@@ -67,9 +78,7 @@
         {
             // MCC 244 with MNC "5" pads the MNC to "05". The base MSIN is the IMSI after "24405",
             // which is 1234567890.
-            Given("IMSI", "244051234567890");
-            Given("MCC", "244");
-            Given("MNC", "5");
+            GivenSim("244051234567890", "244", "5");
             using (IDeviceManager manager = new DeviceManager())
             {
                 SimData sim = manager.GetActiveSimDetails();
@@ -90,9 +99,7 @@
         {
             // MCC 310 pads MNC "26" to three digits, "026". Removing "310026" from the IMSI leaves
             // 555000111, and the country is US.
-            Given("IMSI", "310026555000111");
-            Given("MCC", "310");
-            Given("MNC", "26");
+            GivenSim("310026555000111", "310", "26");
             using (IDeviceManager manager = new DeviceManager())
             {
                 SimData sim = manager.GetActiveSimDetails();
@@ -107,9 +114,7 @@
         public void UnknownCountryGivesEmptyCode()
         {
             // An MCC with no country gives an empty code, not null or an exception.
-            Given("IMSI", "999011234");
-            Given("MCC", "999");
-            Given("MNC", "1");
+            GivenSim("999011234", "999", "1");
             using (IDeviceManager manager = new DeviceManager())
             {
                 Assert.Equal("", manager.GetActiveSimDetails().CountryCode);
@@ -150,5 +155,23 @@
                 Assert.Null(manager.GetActiveSimDetails());
             }
         }
+
+        [Fact]
+        public void ThreeDigitNetworkCodeInCanada()
+        {
+            // MCC 302 with the three-digit MNC "720" keeps the MNC as it is. Removing "302720" from
+            // the IMSI leaves 123456789, and the country is CA.
+            GivenSim("302720123456789", "302", "720");
+            using (IDeviceManager manager = new DeviceManager())
+            {
+                SimData sim = manager.GetActiveSimDetails();
+                Assert.Equal("720", sim.MNC);
+                Assert.Equal("123456789", sim.BaseMSIN);
+                Assert.Equal(SHA1.HashData(Encoding.UTF8.GetBytes("123456789")), sim.HashedMSIN);
+                Assert.Equal("CA", sim.CountryCode);
+                Assert.True(sim.IsMCCBelongsToUsOrCanada());
+                Assert.True(sim.HasValidData());
+            }
+        }
     }
 }
